An invoice snapshot can carry many detail lines, and the history viewer offers no way to look for text in them: the reader has to scroll and compare by eye. Let the user press Ctrl+F, type part of a value and land on the nearest matching cell of the detail grid on screen, ignoring case. While the search is open, F3 and Shift+F3 should step forward and back with wrap-around, as should Enter and Shift+Enter in the search field, and a position and total should be shown. Escape should first close an open search; otherwise it closes the form as today.

The key handler of this form knows two keys by name. Escape closes the form and F4 changes between the two detail grids; everything else falls to the base class. Nothing in these places helps someone who opens a snapshot to check one item or one amount among its lines. In a viewer whose purpose is reading, that is a real gap, and it grows with the length of the invoice.

The search belongs in this class rather than in each viewer. FormCTDHViewer, FormCTNXViewer, FormCTSXViewer and others derive from FormHistoryViewer, so one implementation here reaches all of them. The grids are already available through DetailGridBrowser and DetailSubBrowser, which means no viewer has to supply anything new. I keep the new members private, so no derived class gains an obligation or a member to override.

I search the grid and not the detail table. The table can hold fields that no column shows, and a hit in one of those would leave the user staring at a row with no visible reason for it. The grid also knows the formatted text, so a date or an amount is found the way it reads on screen. Only visible rows and visible columns take part, which matters for a second reason: a DataGridView refuses a current cell in a hidden row or column. GridControl is probably derived from DataGridView, given how its current cell and cell indexer are used here, and I rely on that for the row and column collections.

Some cells do not format to text at all. A check box column yields a boolean or a check state, and turning that into a string would make the word "true" match every ticked box. I therefore accept a formatted value only if it is a string and pass over the rest. Comparison uses the current culture without regard to case. Accents still count, because quietly treating different words as equal is a separate decision that nobody is asking for here.

The position in the search comes from the grid's own current cell instead of a remembered index. Matches are collected afresh on every step, in row order and then display order of the columns. If the user clicks elsewhere or re-sorts between two key presses, the next step starts from where the user now is. A stored list would need invalidating on each of those events. The cost is one pass over the cells per key press, which should be small for the lines of a single invoice.

The stepping itself has three cases. Typing looks for the first match at or after the current cell, so refining a search does not skip a cell that still matches. Going forward excludes the current cell, and going back takes the match before it. All three wrap at the ends. If the grid has no current cell, forward begins at the first match and backward at the last.

Take one visible column with the texts "AB-100", "CD-200" and "ab-300", and the current cell on the first row. Today Ctrl+F goes to the base handler and this form does nothing with it. With the search open, typing "ab" keeps the first row current and shows 1/2. F3 moves to the third row and shows 2/2, and another F3 wraps back to 1/2. Typing on to "ab-3" from the first row moves to the third row and shows 1/1. With "zz" the current cell stays put, the field turns pink and the count reads 0/0.

Escape needs care, because today it unconditionally calls Close. A user leaving the search would lose the whole window, so an open search takes the first Escape and the second one closes the form. When the search is not open the path is the same as now. Closing the search returns focus to the shown grid only if the search field has it, and does so before hiding the field, so that focus does not jump to some other control. The typed text stays for the next Ctrl+F, where it is selected and can be overwritten at once.

F3 is claimed only while the search is open. A DataGridView can have its own use for that key, and the base form may too, so outside a search it still goes to the base handler. Enter is narrower still: it steps only when the search field itself has focus, so Enter in a grid keeps its present route. Ctrl+F is the one new key taken in every state. It remains to be checked that neither FormControl nor a derived viewer already gives it a meaning.

The F4 swap interacts with the count. After a swap the other grid is on screen, perhaps with different columns, so the old total would be wrong. Moving to a match at that moment would undo the row that the swap has just carried over into column 0. The swap therefore only recounts. If the carried cell is not itself a match, the display shows position 0 with the correct total, such as 0/5. I leave the swap's focus rule alone: it still wants focus inside a detail grid, so F4 pressed in the search field does nothing.

LoadHistory can run while the form is already open, and then the count would describe the previous snapshot. At its end, if the search is open, I search again in the new lines. Before the form is shown the field is not visible, so a first load does no searching. Some viewers override LoadHistory, and any grid work they do after the base call would come later than this search; the next step recollects anyway.

For the display I use a plain TextBox and a plain Label. TextControl carries its own settings for trimming and searching, visible in properties such as UserTrimMode and CheckTextSearched, and a search field should hold exactly what is typed. The count is only digits and a slash, so it needs no entry among the numbered text strings. Both controls are created along with the others in InitializeComponent, start hidden and anchor to the top right, to the left of the status boxes. A derived viewer may well have something in that spot, so opening the search brings them to the front.

One limit is deliberate. If the user clicks another cell while the search is open, the displayed position stays as it is until the next step, keystroke, swap or load. Following every change of the current cell would mean attaching to and detaching from grids that callers can replace, which is more machinery than a counter deserves.

Tests should pin down wrapping in both directions, a start without a current cell, and a grid whose hidden column contains the text, which must not match. They should also cover a check box column against "true", a reordered column, and the recount after F4 leaving the carried row in place. For the keys, the checks that matter are Escape with and without an open search, F3 reaching the base handler when no search is open, and Enter in a grid doing the same.

@@ -5,9 +5,12 @@
  * master row and detail table through EZInvoiceParameters.EZInvoiceMethod, binds the table to the
  * grids and copies master columns into the header boxes. OnResize splits the bottom row among
  * three classification boxes. ProcessCmdKey closes the form on Escape and, on F4, swaps between
- * the two grids while keeping the current row.
+ * the two grids while keeping the current row. Ctrl+F opens a find box that searches the grid on
+ * screen; while it is open, F3 and Shift+F3 step through the matches and Escape closes the find
+ * box instead of the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -43,6 +46,14 @@
         public LabelControl lblPhan_Loai;
         private GBoxControl gboxControl_8;
         /// <summary>
+        /// Hidden until Ctrl+F. Its visibility is what tells the key handler that a search is open.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtFind;
+        /// <summary>
+        /// Shows the position of the current match and the number of matches, for example 2/5.
+        /// </summary>
+        private System.Windows.Forms.Label lblFindCount;
+        /// <summary>
         /// An empty value means no override, so HistoryType falls back to the invoice parameters.
         /// </summary>
         private string historyType = string.Empty;
@@ -248,6 +259,12 @@
             this.txtMa_Loai3.Value = this.LocalMasterRow["Ma_Loai3"];
 
             this.HandleSpecialInformation();
+
+            // A search left open from the previous snapshot continues in the new lines.
+            if (this.txtFind.Visible)
+            {
+                this.MoveToMatch(0);
+            }
         }
 
         private void HandleSpecialInformation()
@@ -282,6 +299,155 @@
             this.txtStatus.Value = this.LocalMasterRow["Status"];
             this.txtSo_Ct.Value = this.LocalMasterRow["So_Ct"];
         }
+        #region Find in detail lines
+        /// <summary>
+        /// Returns the grid on screen, using the same visibility test as the F4 handler.
+        /// </summary>
+        private GridControl GetShownDetailGrid()
+        {
+            if (this.DetailSubBrowser != null && !this.DetailGridBrowser.Visible)
+            {
+                return this.DetailSubBrowser;
+            }
+            return this.DetailGridBrowser;
+        }
+
+        private void OpenFind()
+        {
+            this.txtFind.Visible = true;
+            this.lblFindCount.Visible = true;
+            // A derived viewer may have its own controls in this spot.
+            this.txtFind.BringToFront();
+            this.lblFindCount.BringToFront();
+            this.txtFind.Focus();
+            // The previous text is kept, but selected so that typing replaces it.
+            this.txtFind.SelectAll();
+            this.MoveToMatch(0);
+        }
+
+        private void CloseFind()
+        {
+            // Focus moves before the box is hidden, so it cannot jump to another control.
+            if (this.txtFind.Focused)
+            {
+                this.GetShownDetailGrid().Focus();
+            }
+            this.txtFind.Visible = false;
+            this.lblFindCount.Visible = false;
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            this.MoveToMatch(0);
+        }
+
+        /// <summary>
+        /// Moves the current cell of the shown grid to a match, wrapping at both ends.
+        /// A step of 0 takes the first match at or after the current cell, 1 the next match
+        /// and -1 the previous one.
+        /// </summary>
+        private void MoveToMatch(int step)
+        {
+            GridControl localGrid = this.GetShownDetailGrid();
+            List<DataGridViewCell> localMatches = this.CollectMatches(localGrid);
+            if (localMatches.Count > 0)
+            {
+                DataGridViewCell localCurrent = localGrid.CurrentCell;
+                // Index of the first match at or after the current cell. Without a current cell
+                // this is the first match.
+                int localTarget = 0;
+                if (localCurrent != null)
+                {
+                    while (localTarget < localMatches.Count && CompareCellPosition(localMatches[localTarget], localCurrent) < 0)
+                    {
+                        localTarget++;
+                    }
+                }
+
+                if (step < 0)
+                {
+                    localTarget--;
+                }
+                else if (step > 0 && localTarget < localMatches.Count && localMatches[localTarget] == localCurrent)
+                {
+                    localTarget++;
+                }
+
+                if (localTarget < 0)
+                {
+                    localTarget = localMatches.Count - 1;
+                }
+                else if (localTarget >= localMatches.Count)
+                {
+                    localTarget = 0;
+                }
+                localGrid.CurrentCell = localMatches[localTarget];
+            }
+            this.ShowFindResult(localMatches, localGrid.CurrentCell);
+        }
+
+        /// <summary>
+        /// Recounts the matches in the shown grid without moving its current cell.
+        /// </summary>
+        private void RefreshFindCount()
+        {
+            GridControl localGrid = this.GetShownDetailGrid();
+            this.ShowFindResult(this.CollectMatches(localGrid), localGrid.CurrentCell);
+        }
+
+        /// <summary>
+        /// Collects the matching cells row by row, in the display order of the columns. Hidden
+        /// rows and columns are left out, because the current cell cannot be placed there.
+        /// </summary>
+        private List<DataGridViewCell> CollectMatches(GridControl grid)
+        {
+            List<DataGridViewCell> localMatches = new List<DataGridViewCell>();
+            string localFindText = this.txtFind.Text;
+            if (localFindText.Length == 0)
+            {
+                return localMatches;
+            }
+
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                if (!grid.Rows[i].Visible || grid.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+
+                DataGridViewColumn localColumn = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                while (localColumn != null)
+                {
+                    DataGridViewCell localCell = grid[localColumn.Index, i];
+                    // Check box and image cells do not format to a string and never match.
+                    string localCellText = localCell.FormattedValue as string;
+                    if (localCellText != null && localCellText.IndexOf(localFindText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        localMatches.Add(localCell);
+                    }
+                    localColumn = grid.Columns.GetNextColumn(localColumn, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+            }
+            return localMatches;
+        }
+
+        private static int CompareCellPosition(DataGridViewCell first, DataGridViewCell second)
+        {
+            if (first.RowIndex != second.RowIndex)
+            {
+                return first.RowIndex.CompareTo(second.RowIndex);
+            }
+            return first.OwningColumn.DisplayIndex.CompareTo(second.OwningColumn.DisplayIndex);
+        }
+
+        private void ShowFindResult(List<DataGridViewCell> matches, DataGridViewCell current)
+        {
+            bool localHasText = this.txtFind.Text.Length > 0;
+            // IndexOf gives -1 when the current cell is not a match, which shows as position 0.
+            this.lblFindCount.Text = (localHasText ? string.Format("{0}/{1}", matches.IndexOf(current) + 1, matches.Count) : string.Empty);
+            this.txtFind.BackColor = (localHasText && matches.Count == 0 ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window);
+        }
+        #endregion
         #region Standard code generated by program - DO NOT MODIFY
 		protected override void OnResize(EventArgs e)
 		{
@@ -309,8 +475,35 @@
 			{
 				// Escape
 				case Keys.Escape:
+					// An open find box takes the first Escape, the form only the next one.
 					// Returning true marks the key as handled, so it goes no further.
+					if (this.txtFind.Visible)
+					{
+						this.CloseFind();
+						return true;
+					}
 					this.Close();
+					return true;
+				case Keys.Control | Keys.F:
+					this.OpenFind();
+					return true;
+				case Keys.F3:
+				case Keys.Shift | Keys.F3:
+					// Outside a search the key keeps whatever meaning the base form or grid gives it.
+					if (!this.txtFind.Visible)
+					{
+						return base.ProcessCmdKey(ref msg, keyData);
+					}
+					this.MoveToMatch(keyData == Keys.F3 ? 1 : -1);
+					return true;
+				case Keys.Enter:
+				case Keys.Shift | Keys.Enter:
+					// Enter steps through the matches only from the find box itself.
+					if (!this.txtFind.Focused)
+					{
+						return base.ProcessCmdKey(ref msg, keyData);
+					}
+					this.MoveToMatch(keyData == Keys.Enter ? 1 : -1);
 					return true;
 				case Keys.F4:
 					// F4 is always consumed, even when there is no sub-detail grid or focus is
@@ -351,6 +544,13 @@
 								this.DetailGridBrowser.Focus();
 								this.DetailGridBrowser.CurrentCell = DetailGridBrowser[0, this.DetailSubBrowser.CurrentCell.RowIndex];
 								this.DetailSubBrowser.Visible = false;
+							}
+
+							// The count belongs to the grid on screen. It is only recounted, so the
+							// row that was just carried across stays current.
+							if (this.txtFind.Visible)
+							{
+								this.RefreshFindCount();
 							}
 						}
 					}
@@ -383,6 +583,8 @@
             this.txtStatus = new RALNOBEX.Controls.TextControl();
             this.lblPhan_Loai = new RALNOBEX.Controls.LabelControl();
             this.gboxControl_8 = new RALNOBEX.Controls.GBoxControl();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.lblFindCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // TextValidateLastControl
@@ -595,6 +797,28 @@
             this.gboxControl_8.TabStop = false;
             this.gboxControl_8.TextStringID = -1;
             // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFind.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.txtFind.Location = new System.Drawing.Point(540, 11);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(160, 20);
+            this.txtFind.TabIndex = 24;
+            this.txtFind.Visible = false;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            // 
+            // lblFindCount
+            // 
+            this.lblFindCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFindCount.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.lblFindCount.Location = new System.Drawing.Point(702, 11);
+            this.lblFindCount.Name = "lblFindCount";
+            this.lblFindCount.Size = new System.Drawing.Size(50, 20);
+            this.lblFindCount.TabIndex = 25;
+            this.lblFindCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblFindCount.Visible = false;
+            // 
             // FormHistoryViewer
             // 
             this.ClientSize = new System.Drawing.Size(1006, 691);
@@ -612,6 +836,8 @@
             this.Controls.Add(this.txtStatus);
             this.Controls.Add(this.lblPhan_Loai);
             this.Controls.Add(this.gboxControl_8);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFindCount);
             this.MinimumSize = new System.Drawing.Size(1022, 726);
             this.Name = "FormHistoryViewer";
             this.Text = "- HỒ SƠ LỊCH SỬ CHỨNG TỪ -";
@@ -630,6 +856,8 @@
             this.Controls.SetChildIndex(this.txtMa_Loai1, 0);
             this.Controls.SetChildIndex(this.txtMa_Loai2, 0);
             this.Controls.SetChildIndex(this.txtMa_Loai3, 0);
+            this.Controls.SetChildIndex(this.lblFindCount, 0);
+            this.Controls.SetChildIndex(this.txtFind, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
